Whoever remaps a column of a union step must already know whether the host side, the union side or both sides supply it, and pick the matching operation. A caller holding two source columns, either of which may be missing, has to repeat that decision itself. Offer one operation that accepts whichever sources are present and does the right thing, rejecting the case where neither is given. Existing operations must keep working as they do.

The class comment says this type routes mapping changes on a union step by whether a mapping already exists for the output column. That is only half of the routing a caller needs. The other half, whether the mapping draws on the host side, the union side or both, is fixed by the method name. `ChangeToBothSideMapping` hands both source columns on whether it adds or changes, so it is right only when both really exist. Code that holds two possibly missing columns must write its own three-way branch before it can call anything here.

I add `ChangeMapping`, which takes `inColumnId` and `unionColumnId` as optional values plus the output column, and forwards to one of the three existing `ChangeTo` methods. Forwarding matters: the lookup with `GetColumnSettings` and the choice between adding and changing stay where they are, so the new method decides only the kind of mapping. Making the parameters of `ChangeToBothSideMapping` optional would be the other route, but its name promises both sides, and altering its signature would put the fit with `IAddOrChangeUnionMappingUpdater` at risk.

Take a host column A, no union column and output column X. Today the caller has to notice the gap and choose the host-only method, because the both-side method expects a second source column. With the new method the same three values go in as they are, and the switch calls `ChangeToHostSideOnlyMapping` with A and X. With A and a union column B, it reaches `ChangeToBothSideMapping` with A, B and X, exactly as a direct call would. If X has no mapping yet, that ends in `AddBothSideMapping` with A and B; otherwise the existing mapping is changed.

With neither column there is nothing to map from. Doing nothing would hide a caller's mistake, and treating it as a request to delete the mapping would invent behaviour that neither updater call here offers. I throw an `ArgumentException` instead, before any lookup or update, so the step is untouched. That needs `using System;`. I match with `{ }` and `null` patterns because they read a missing column the same way whether `ColumnId` is a value or a reference type. Only null counts as missing; a default or otherwise odd identifier is still passed on as given.

The class comment says all three methods share one shape, which stops being true of the whole class, so I reword it. The new method lives on the class and not on the interface, which is declared elsewhere; code that holds only the interface probably needs a matching member there before it can use this, and that can follow separately. Tests should pin down the three valid combinations, each with and without an existing mapping for the output column, checking which updater is called and with which columns. One more should confirm that two missing columns throw and that neither updater is called.

@@ -1,9 +1,11 @@
 /*
  * Routes each mapping change on a union step to one of two updaters, depending on whether the step
  * already has a mapping for the output column. With none, the add updater creates one; otherwise
- * the change updater rewrites the existing mapping it is handed. All three methods follow the same
- * lookup-then-branch shape.
+ * the change updater rewrites the existing mapping it is handed. The three ChangeTo methods follow
+ * the same lookup-then-branch shape; ChangeMapping only picks one of them, based on which source
+ * columns it is given.
  */
+using System;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.Core.Relational;
 
@@ -43,4 +45,24 @@
         if (unionMapping == null) addUnionMappingUpdater.AddBothSideMapping(pipeline, unionStep, inColumnId, unionColumnId);
         else changeUnionMappingUpdater.ChangeToBothSideMapping(pipeline, unionStep, inColumnId, unionColumnId, unionMapping);
     }
+
+    public void ChangeMapping(IPipeline pipeline, IUnionStep unionStep, ColumnId? inColumnId, ColumnId? unionColumnId, ColumnId outputColumnId)
+    {
+        // A null source column means that side does not contribute to the output column.
+        switch (inColumnId, unionColumnId)
+        {
+            case ({ } hostSide, { } unionSide):
+                ChangeToBothSideMapping(pipeline, unionStep, hostSide, unionSide, outputColumnId);
+                break;
+            case ({ } hostSide, null):
+                ChangeToHostSideOnlyMapping(pipeline, unionStep, hostSide, outputColumnId);
+                break;
+            case (null, { } unionSide):
+                ChangeToUnionSideOnlyMapping(pipeline, unionStep, unionSide, outputColumnId);
+                break;
+            default:
+                // Nothing to map from; fail before the step is touched.
+                throw new ArgumentException("A union mapping needs a host column, a union column or both.");
+        }
+    }
 }
